Pressing Initialize in the modem settings form writes the init string to the data logger, but the program goes on treating the previous string as the saved one. A later Save then writes the same string again and asks once more whether to initialize the modem. Also, when no modem type is selected, Initialize switches the logger to V.32, which nobody chose. After a successful write by Initialize, the string should count as saved, exactly as it does after Save. Initialize should send only the init string and leave the modem type to Save. Failed writes should still be reported.

The form keeps two records of the init string besides the text box: the field initString, and ModemInitializeString on frmMain.myInstance.cModuleObject. Save updates both once SetStrItemValue succeeds. Initialize calls the same SetStrItemValue with the same item and the same text, and on success goes straight on to the send trigger. From that moment the logger holds one string and the program believes in another. That missing step is the first half of the problem.

Take a form whose initString is "AT&FX0S0=1&W". The user changes the text to "AT&FX0S0=2&W" and presses Initialize. Under the present lines the logger receives the S0=2 text, while initString and ModemInitializeString still say S0=1. A following Save compares the field with the text box, finds a difference, writes S0=2 a second time and then puts up the question about initializing the modem, which the user has just done.

It is worse if the user does not press Save. cModuleObject is probably what the form reads when it is opened again or its edits are cancelled, so the old S0=1 text would come back on screen although the logger works with S0=2. A user who trusts that display has the wrong picture of the device, and nothing on the form hints at it.

The second half is the modem type chain at the top of Initialize. It runs when modem differs from cboDaloModem.SelectedIndex, names indexes 0, 1, 3 and 4, and lets everything else fall into a last branch that writes 1 to Modem_V32. That branch is meant for index 2, but it also catches -1, the value a combo box reports when nothing is selected.

With no selection the numbers work out badly. The field modem is a plain int that starts at 0, so if no type has been loaded into it, the comparison is 0 against -1 and the chain is entered. None of the four named indexes match, and the logger is told to become a V.32 modem. The list is probably left without a selection when the resources are missing or the stored type is not one the form knows, which is just when guessing a type is least welcome.

I could narrow the last branch to index 2 and have every branch record its result, but I first ask when the chain can do legitimate work. The selection handler sets btnInitialize.Enabled to false as soon as the type changes, and its own comment says Initialize waits for a save. A successful save copies the index into modem, so by the time the button is usable again the two should be equal.

That reasoning depends on Save being the only place that enables the button again, which is probably so and worth a quick check before I go ahead. If it holds, the only situation that still reaches the chain is the one without a selection, where its effect is wrong. Repairing five branches that have no valid case left makes little sense, so I take the chain out of Initialize and let Save own the type.

For the string I want the write and the bookkeeping to be one step that cannot be split again. A small private method, SaveInitString, reads the text once, calls SetStrItemValue, shows the existing NetworkError and InitStringNotSet text on failure, and on success stores the text in cModuleObject and initString. It returns whether the logger accepted the string, and both buttons use it.

The smaller alternative is to copy the two assignments into Initialize. That would cure the symptom, but it leaves two versions of the same sequence side by side, and the difference between those versions is how the fault came about. With one method, Save has only its own concerns left around the call: marking the overall result as failed, or asking the user whether to initialize now.

With the new lines the first example ends differently. Initialize writes the S0=2 text, and initString and ModemInitializeString both become "AT&FX0S0=2&W". A later Save finds the field equal to the text box, skips the string and does not repeat the question. In the second example, with modem at 0 and the selection at -1, no type item is written at all; the string goes out and the send trigger follows.

Failure needs the same care as success. If SetStrItemValue returns false, the method shows the message and leaves both records alone, so the text still differs from initString and a later Save tries again. Initialize returns before the send trigger, as it does now. In Save, sendToDalo is set to false after the message box instead of before it, which makes no difference to the user, because the flag is a local that is read only later.

One case deserves a thought: the string write succeeds but the write to SendInitString does not. The string is then recorded as saved, which is correct, because the logger did accept it. The result of the trigger stays unchecked, as the comment there already says, and pressing Initialize again repeats both writes because it never compares the text with initString. I leave reporting of that trigger out, since it is a separate question from what counts as saved.

Some comments have to move with the behaviour. The note on initString should say that Initialize updates it as well, and the one in FillCboModem should no longer count the initialize code among those relying on list positions. The comment in the selection handler gains weight: disabling the button is now what keeps a new type's default string from being sent to a modem still running as the old type, so the reason belongs next to that line. Nothing public changes, so frmMain, which creates the form and assigns ConfigDialog_, goes on working as it is.

A test with a fake IConfigurationDialog should pin down four things. After a successful Initialize, ModemInitializeString equals the text box and a Save makes no further string write. After a refused string write, both records keep their old value and SendInitString is never written. With no type selected, Initialize writes none of the modem type items. And Save with a changed string still writes it once, records it and asks its question, so that moving the shared step does not quietly alter the path that works today.

@@ -56,7 +56,8 @@
         /// </summary>
         private int modem;
         /// <summary>
-        /// Init string as last loaded or saved; compared with the text box in btnSave_Click.
+        /// Init string as last loaded, or as last written to the logger by Save or Initialize;
+        /// btnSave_Click compares it with the text box.
         /// </summary>
         private string initString;
 
@@ -235,8 +236,9 @@
             // default init string is written while the list is being built.
             cboDaloModem.SelectedIndexChanged -= cboDaloModem_SelectedIndexChanged;
 
-            // Items are added in the order cResources.Values yields them; the save, initialize and
-            // load code assumes positions 0 to 4 hold the types for keys 230 to 234 in that order.
+            // Items are added in the order cResources.Values yields them; the save, load and
+            // selection code assumes positions 0 to 4 hold the types for keys 230 to 234 in that
+            // order.
             // Other keys are skipped.
             foreach (var item in cResources.Values)
             {
@@ -274,6 +276,27 @@
         {
             MessageBox.Show(text, ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK,
                                             MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Writes the text box content to the logger as its init string. cModuleObject and
+        /// initString take the text over only after a successful write, so both match what the
+        /// logger last accepted; a failure is shown to the user and leaves them as they were.
+        /// </summary>
+        /// <returns>True when the logger accepted the string.</returns>
+        private bool SaveInitString()
+        {
+            string text = txtBoxInitString.Text;
+            if (!ConfigDialog.SetStrItemValue(ModemInitString, text))
+            {
+                ShowMessageBox(ResourceText.GetString("NetworkError")
+                    + "\n" + ResourceText.GetString("InitStringNotSet"));
+                return false;
+            }
+
+            frmMain.myInstance.cModuleObject.ModemInitializeString = text;
+            initString = text;
+            return true;
         }
 
         //Set the configuration of the Modem
@@ -397,16 +420,12 @@
                 {
                     // Sent only when the text differs from the snapshot, so a changed type or dial
                     // time alone does not resend the string.
-                    if (!ConfigDialog.SetStrItemValue(ModemInitString, txtBoxInitString.Text))
+                    if (!SaveInitString())
                     {
                         sendToDalo = false;
-                        ShowMessageBox(ResourceText.GetString("NetworkError")
-                            + "\n" + ResourceText.GetString("InitStringNotSet"));
                     }
                     else
                     {
-                        frmMain.myInstance.cModuleObject.ModemInitializeString = txtBoxInitString.Text;
-                        initString = txtBoxInitString.Text;
                         // Only Yes triggers the send; No and Cancel keep the saved string without
                         // applying it to the modem.
                         if (MessageBox.Show(ResourceText.GetString("ShoulInitializeModem"), ResourceText.GetString("Torvavel.SolarAccess"),
@@ -455,8 +474,8 @@
         // Sets the modem type and select the country
         private void cboDaloModem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new type means a new default init string that is not saved yet, so Initialize
-            // waits for a save.
+            // A new type brings a new default init string, and neither is saved yet. Initialize
+            // sends only the string, never the type, so it has to wait for a save.
             btnInitialize.Enabled = false;
             // normales AT Modem
             if (cboDaloModem.SelectedIndex == 0)
@@ -570,57 +589,12 @@
             {
                 if (frmMain.myInstance.IsConnected(true))
                 {
-                    // The type is sent first when the selection differs from the saved one, but
-                    // neither modem nor cModuleObject is updated here, so a later save sends it
-                    // again. Any index other than 0, 1, 3 and 4, including 2, takes the final
-                    // branch and writes Modem_V32. A failed type write is reported but does not
-                    // stop the string from being sent.
-                    if (modem != cboDaloModem.SelectedIndex)
-                    {
-                        if (cboDaloModem.SelectedIndex == 0)
-                        {
-                            if (!ConfigDialog.SetNumItemValue(Modem_RT, 1))
-                            {
-                                ShowMessageBox(ResourceText.GetString("NetworkError")
-                                    + "\n" + ResourceText.GetString("ModemTypeNotSet"));
-                            }
-                        }
-                        else if (cboDaloModem.SelectedIndex == 1)
-                        {
-                            if (!ConfigDialog.SetNumItemValue(Modem_V22, 1))
-                            {
-                                ShowMessageBox(ResourceText.GetString("NetworkError")
-                                    + "\n" + ResourceText.GetString("ModemTypeNotSet"));
-                            }
-                        }
-                        else if (cboDaloModem.SelectedIndex == 3)
-                        {
-                            if (!ConfigDialog.SetNumItemValue(Modem_GDT, 1))
-                            {
-                                ShowMessageBox(ResourceText.GetString("NetworkError")
-                                    + "\n" + ResourceText.GetString("ModemTypeNotSet"));
-                            }
-                        }
-                        else if (cboDaloModem.SelectedIndex == 4)
-                        {
-                            if (!ConfigDialog.SetNumItemValue(Modem_UDT, 1))
-                            {
-                                ShowMessageBox(ResourceText.GetString("NetworkError")
-                                    + "\n" + ResourceText.GetString("ModemTypeNotSet"));
-                            }
-                        }
-                        else if (!ConfigDialog.SetNumItemValue(Modem_V32, 1))
-                        {
-                            ShowMessageBox(ResourceText.GetString("NetworkError")
-                               + "\n" + ResourceText.GetString("ModemTypeNotSet"));
-                        }
-                    }
-                    // The string is always sent, changed or not, but initString and cModuleObject
-                    // are not updated; a failure stops before the send trigger.
-                    if (!ConfigDialog.SetStrItemValue(ModemInitString, txtBoxInitString.Text))
-                    {
-                        ShowMessageBox(ResourceText.GetString("NetworkError")
-                            + "\n" + ResourceText.GetString("InitStringNotSet"));
+                    // The modem type is left to btnSave_Click: a changed type disables this button
+                    // until it is saved, and without a selection there is no type to send. The
+                    // string is always sent, changed or not, and then counts as saved; a failure
+                    // stops before the send trigger.
+                    if (!SaveInitString())
+                    {
                         return;
                     }
 
